Reading or writing a string that does not fit in what is left of the buffer leaves the packer in a broken state. A write that runs out of room has already put the two-byte length prefix into the buffer and moved the offset before it fails. A read of a truncated or corrupt packet has already used up the prefix before it fails. Either way the caller cannot recover or retry from a known position. String reads and writes should be all-or-nothing: when the data does not fit, they should fail before touching the buffer or the offset, with the same exception types as today.

The string methods are the only variable-length operations in the packer, and both are done in two steps. `write(String)` first measures the UTF-8 byte count and rejects anything above `UInt16.MaxValue`. It then calls `write((UInt16)len)`, which stores two bytes and advances `Offset` by two. Only after that does it call `GetBytes` into `Buffer` at the new offset. `read(out String)` works the same way in reverse: it calls `read(out n)` for the prefix, which advances `Offset` by two, and only then asks `GetString` for `n` bytes starting at the new offset.

Neither method checks whether the whole string fits before the first step. If the buffer has room for the prefix but not for the bytes, `GetBytes` throws `ArgumentException` because the destination is too small. By then the prefix bytes are already in the buffer and `Offset` has moved by two. On the read side, a prefix that announces more bytes than remain makes `GetString` throw `ArgumentOutOfRangeException`, and again `Offset` is already two further along. If fewer than two bytes remain, the prefix read or write itself fails partway. Because of how `Buffer[Offset++]` evaluates, the offset is incremented before the bounds check throws, so it ends up past the end of the array.

Take an 8-byte buffer at offset 0. Writing "hello world" (11 bytes) today stores 00 0B at positions 0 and 1, leaves `Offset` at 2, and throws `ArgumentException` from `GetBytes`. Now suppose the buffer holds 00 0B followed by six bytes of text and a reader calls `read(out String)`. It gets `n = 11`, moves `Offset` to 2, and throws `ArgumentOutOfRangeException` from `GetString`. In both cases a caller that catches the error and tries a shorter string or a different decode path starts from a shifted offset. A writer also leaves a stale prefix in the buffer.

My fix is to decide everything up front. I add a small private `Remaining` property next to `Offset` that returns `Buffer.Length - Offset`. It can be negative after some earlier numeric operation has run past the end, and every comparison I write handles that. I keep it private, so nothing outside the struct changes shape.

In `read(out String)` I stop calling `read(out n)` for the prefix, because that call commits the two-byte advance. Instead I check that `Remaining` is at least 2 and throw `IndexOutOfRangeException` if it is not. That is the type the current code produces when it runs off the end. Then I assemble the big-endian count from `Buffer[Offset]` and `Buffer[Offset + 1]` without moving anything. If that count exceeds `Remaining - 2`, I throw `ArgumentOutOfRangeException`, the same type `GetString` raises today. Only after both checks pass do I advance by two, decode, and advance by `n`. The wire format (two-byte big-endian byte count, then UTF-8 with no terminator) does not change, so existing packets read the same way.

In `write(String)` I keep the existing over-length check and its comment, which is still accurate. After it I add the same two-stage check. If there is no room for the prefix, I throw `IndexOutOfRangeException`. If there is room for the prefix but `len` exceeds `Remaining - 2`, I throw `ArgumentException`. That matches what `GetBytes` throws today, so a caller catching `ArgumentException` keeps working. Only then does the prefix get written, and the existing `GetBytes` call follows unchanged. The comment that `GetBytes` returns exactly `len` stays true.

I considered the broader option of giving every numeric read and write the same up-front check, since they share the "offset moves before the throw" behaviour. That would mean rewriting every one-line accessor in the file. Also, a fixed-size field that overruns the buffer is a framing error the caller cannot sensibly retry, whereas strings are the one case where the size depends on the data. So I limit the change to strings. I update the comment in `resize` that says no bounds checks follow, so it says that strings are now checked before anything moves and that the other reads and writes still throw after `Offset` has moved.

Edge cases: an empty string at the exact end of the buffer needs only the two prefix bytes. `Remaining` of 2 with `n` of 0 passes both checks, as it should. A string that fills the buffer exactly, such as "héllo" (6 bytes) in an 8-byte buffer at offset 0, also passes, since 6 is not greater than 8 − 2. If `Offset` is already past the end, `Remaining` is negative and the first check rejects the call. A null `Buffer` still fails with a null reference, as it does today. A null string passed to `write` still fails inside `GetByteCount` before any check.

With the new lines, the 8-byte example behaves differently on failure only. Writing "hello world" throws `ArgumentException` with `Offset` still 0 and the buffer untouched. Reading the truncated 00 0B packet throws `ArgumentOutOfRangeException` with `Offset` still 0, so the caller can inspect or discard the packet from where it stood. Successful reads and writes produce the same bytes and offsets as before.

A test should cover the following. Write a too-long string into a small buffer and check that the exception type is unchanged, the offset is unchanged, and the bytes are unchanged; then write a short string successfully at offset 0. Read a packet whose prefix exceeds the remaining bytes and check that a following `read(out UInt16)` still returns the prefix value. Run both cases with one byte left to exercise the prefix-only path. Round-trip "héllo" in an exactly sized buffer to confirm the boundary is inclusive.

@@ -60,6 +60,9 @@
 
 		// 记录偏移量来读取内存
         private Int32 Offset { get { return offset_; } set { offset_ = value; } }
+
+		// 剩余可读写的字节数，偏移越过末尾时为负
+        private Int32 Remaining { get { return Buffer.Length - Offset; } }
 		
 		// 重设包体内存块大小
         public void resize(int size)
@@ -75,8 +78,9 @@
                 return;
             }
 			
-			// No bounds checks follow: each read or write past the array end throws
-			// IndexOutOfRangeException after Offset has already moved.
+			// Only strings are checked before anything moves: a string that does not fit throws
+			// with Offset and the array untouched. Every other read or write past the array end
+			// throws IndexOutOfRangeException after Offset has already moved.
 			Buffer = new byte[size];
         }
 
@@ -282,8 +286,18 @@
         {
 			// The wire format is a 2-byte big-endian byte count followed by UTF-8 bytes with no
 			// terminator; "héllo" is 6 bytes and is written as 00 06 then the 6 bytes.
-			UInt16 n = 0;
-			read(out n);
+			// The prefix and the bytes it announces are both checked before Offset moves, so a
+			// truncated or corrupt packet leaves the packer where it was.
+			if(Remaining < 2)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			int n = (Buffer[Offset] << 8) | Buffer[Offset + 1];
+			if(n > Remaining - 2)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			Offset += 2;
 			value = stringEncoder_g.GetString(Buffer, Offset, n);
 			// The offset moves by the byte count, not the character count, because UTF-8
 			// characters can take more than one byte.
@@ -301,6 +315,17 @@
 			if(len > UInt16.MaxValue)
 			{
 				throw new ArgumentOutOfRangeException("value");
+			}
+			
+			// The prefix and the bytes must both fit before anything is written; otherwise the
+			// array would keep a length prefix with no matching bytes and Offset would be off.
+			if(Remaining < 2)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			if(len > Remaining - 2)
+			{
+				throw new ArgumentException("Not enough room left in the buffer for the string.", "value");
 			}
 			
 			write ( (UInt16)len );
